When a second WHOIS lookup is started on the same worker, Result keeps the record of the previous query until the new lookup finishes, so the user can see one host's registration data next to another host's name. The input can also be marked as failed although the lookup itself succeeded, because any later error while the worker wraps up counts against it.

Result should become empty, with its usual change notification, as soon as a new lookup begins. The input should be marked as failed only when the lookup throws. Exceptions must still reach the caller unchanged.

The worker has two pieces of visible state: the input state, set through UpdateUrlInput, and Result, the record people actually read. They move at different times. DoWork sets the input state as soon as the lookup returns or throws, while Result is written only in OnWorkerFinish. Nothing touches Result between the start of a lookup and its finish event, so for that whole stretch it still holds whatever the previous run produced.

Take a worker that has looked up example.com and is then started with example.org. Under the present lines, Result is still the example.com record while the second lookup runs, and even after UpdateUrlInput(true, null, null) has accepted the new input. With the new lines, Result is null before the lookup service is called for example.org, and it becomes the example.org record when the finish event arrives. WHOIS servers can be slow, so the misleading period may well be long enough to read and copy the wrong registrar or expiry date.

The failing case is worse. If the lookup for example.org throws, the input is marked as failed while the example.com record still stands in Result, at least until the finish handling runs. What args.Result gives after a failed run depends on WorkerFinishEventArgs, which still has to be checked; if reading it throws, the old record would stay for good. Emptying Result at the start makes that question harmless for this purpose, because there is no old record left to survive the failure.

The second fault is the width of the try block. It covers the lookup, the success call to UpdateUrlInput and CreateResult. If the lookup for example.org returns a record and CreateResult then throws, the present lines first mark the input as good, then fall into the catch and mark it as failed. The user is told that the hostname is bad when the service has just answered for it. The state is meant to say whether the lookup threw, so only the lookup belongs inside the try. With the new lines the same error leaves the input marked as good and still propagates out of DoWork.

I move the guarded call into a small private method, LookupRecord, which contains nothing but the service call and the existing failure handling. DoWork then reads in order: empty the old record, look up, accept the input, wrap the record. I could instead declare the result variable before a narrower try in DoWork, but that splits the declaration from its only assignment and makes it easier for someone to slip more code into the guarded part later. The bare throw stays, so the original exception goes on as it does today.

For emptying the record, I considered doing it in OnWorkerFinish or only in the catch. The first is too late, since the whole problem lies before the finish event. The second would fix failures but leave the old record on show during every successful lookup. DoWork is the first point of a run that this class already handles. It does mean that the notification for Result is raised from wherever DoWork runs, probably a background thread. DoWork already changes the input state from there, so this is no new kind of update for the class, though any subscriber that handles the event without data binding is worth a check.

The setter needs no new logic. On the very first lookup Result is already null, so assigning null returns early and raises nothing. On later lookups listeners get one extra notification, for the move to null, before the one for the new record. That is the visible difference for callers, and it is the one that is wanted. Repeating a lookup for the same host also passes through null now, even if the service hands back an equal record.

I keep the order in OnWorkerFinish, with the base handling first and the assignment after it. Swapping them might look attractive, but if args.Result throws for a failed run, the base handling would then be skipped. The comment there claims that Result changes only at that point, which is no longer true, so it has to be reworded, as does the description at the top. IWhoisWorker is registered as transient, so each resolved worker keeps its own record and emptying one does not disturb another.

Tests should use a fake lookup service. One runs two hosts in a row and asserts, from inside the second Lookup call, that Result is null. One makes the second lookup throw and checks that the input is marked as failed, that the same exception comes out and that the first record is gone before the finish event. One records notifications and expects none for the emptying step on a fresh worker. If CreateResult can be made to fail through a test subclass, a last one should confirm that the input is not marked as failed.

@@ -1,7 +1,8 @@
 /*
  * Runs a WHOIS lookup on a hostname or IP string through the injected lookup service, then exposes
- * the record through a change-notifying property. DoWork sets the input state from whether the
- * lookup threw. Result is assigned only later, when the finish event arrives.
+ * the record through a change-notifying property. DoWork empties Result before the lookup starts
+ * and sets the input state only from whether the lookup itself threw. The new record is assigned
+ * later, when the finish event arrives.
  */
 using System.ComponentModel;
 using Prirodor.Base.Model;
@@ -37,13 +38,17 @@
             LicenseManager.Validate(typeof(WhoisWorker));
         }
 
+        /// <summary>
+        /// The record of the latest finished lookup. It is null before the first lookup finishes and
+        /// again from the start of each further lookup until that one finishes.
+        /// </summary>
         public WhoisRecord Result
         {
             get { return _result; }
             private set
             {
-                // object.Equals treats two nulls as equal, so assigning the same record twice
-                // raises no change notification.
+                // object.Equals treats two nulls as equal, so assigning the same record twice, or
+                // emptying a Result that is already empty, raises no change notification.
                 if (Equals(value, _result))
                 {
                     return;
@@ -55,16 +60,31 @@
 
         protected override WorkerResult<WhoisRecord> DoWork(WorkerStart<string, WhoisRecord> start)
         {
+            // The current record belongs to the previous query. Drop it before the lookup, so that
+            // it is not shown next to the new input while the lookup runs or after it fails.
+            Result = null;
+
+            var result = LookupRecord(start.Parameter);
+
+            // The lookup has answered, so the input is good. An error from here on says nothing
+            // about the hostname or IP and must not mark it as failed.
+            UpdateUrlInput(true, null, null);
+            return CreateResult(start, result);
+        }
+
+        /// <summary>
+        /// Calls the lookup service and marks the input as failed if, and only if, that call throws.
+        /// </summary>
+        private WhoisRecord LookupRecord(string hostnameOrIp)
+        {
             try
             {
-                var result = _lookup.Lookup(start.Parameter);
-                UpdateUrlInput(true, null, null);
-                return CreateResult(start, result);
+                return _lookup.Lookup(hostnameOrIp);
             }
             catch
             {
-                // Marks the input as failed on any exception, then rethrows the original exception
-                // unchanged.
+                // Marks the input as failed on any exception from the lookup, then rethrows the
+                // original exception unchanged.
                 UpdateUrlInput(false, null, null);
                 throw;
             }
@@ -73,7 +93,8 @@
         protected override void OnWorkerFinish(WorkerFinishEventArgs<WhoisRecord> args)
         {
             base.OnWorkerFinish(args);
-            // Result changes only here, after the base finish handling, not inside DoWork.
+            // DoWork has already emptied Result. The new record is assigned only here, after the
+            // base finish handling.
             Result = args.Result;
         }
     }
